When the ENI document cannot be loaded, the generated waggon driver configuration silently uses database variable names and looks like a fully resolved file. The file itself should say so, and show which offsets are affected, so anyone inspecting it can spot unresolved names.

The variable name of an offset is resolved from the ENI file only when the channel variable has entry attributes and `eniXDocument` is not null. Otherwise `variableName` is simply `ChannelVariable.VariableName`. That single else branch mixes two situations: a variable that never needed resolving, and one that should have been resolved but could not be because there is no document. A load failure is written to the log in the catch block and generation carries on, so nothing in the XML separates the two.

I want the information in the generated file, because that is what somebody opens when a name does not match. XML comments suit this better than an extra attribute on the `Offset` element: the elements, attributes and values stay as they are, and a consumer that reads elements should not be affected. Throwing on a failed load is not an option, since the catch block deliberately lets generation continue. Inside the else branch, entry attributes being present already implies that the document is null, so checking `HasEntryAttributes` there is enough to pick out the affected variables.

Take a variable named `Out1` with entry attributes and no document. Today it yields an `Offset` with `VarName="Out1"` and no hint. Afterwards the same name is used, but a comment goes into `ioElement` before the offset is built, so it should sit directly ahead of that offset. A variable without entry attributes gets no mark, with or without a document. One general comment at root level, added before the loop over the drivers, explains the marks. It depends on `eniXDocument` being null rather than on the catch block, so it also covers a helper that returns null without throwing.

The general comment appears even if no offset turns out to be affected, which is still a true statement. `MadaFileModel` calls `GenerateMadaFile` with the platform model, and that call needs no change. A test should pin down three cases: no document with entry attributes gives both comments and the database name, no document without entry attributes gives only the general one, and a loaded document gives neither.

@@ -353,7 +353,7 @@
                     // if there are matching attributes (VendorId, ProductCode, Length, BitOffset).
                     string variableName;
                     // Without a loaded ENI document the database variable name is used instead of
-                    // the name resolved from the ENI file.
+                    // the name resolved from the ENI file, and the offset is marked with a comment.
                     if (driverEntry.ChannelVariable.HasEntryAttributes && eniXDocument != null)
                     {
                         variableName = WaggonDriverFileGeneratorHelper.GetVariableNameFromEniFile(driverEntry, eniXDocument, topologyNode.AutoIncrementAddress);
@@ -361,6 +361,13 @@
                     else
                     {
                         variableName = driverEntry.ChannelVariable.VariableName;
+
+                        // Variables without entry attributes are never resolved from the ENI file,
+                        // so their database name is the expected one and needs no mark.
+                        if (driverEntry.ChannelVariable.HasEntryAttributes)
+                        {
+                            ioElement.Add(new XComment(" VarName from the database, not resolved from the ENI file "));
+                        }
                     }
 
                     var offsetElement =
@@ -430,6 +437,13 @@
                 this.Logger.Error("CfCoreWaggonDriver generator. Failed to load generated ecatms_config.xml!!!", ex.Message);
             }
 
+            // Checked outside the catch block so that a missing document is reported in the file
+            // even if the helper returns null without throwing.
+            if (eniXDocument == null)
+            {
+                xmlRoot.Add(new XComment(" ENI file not loaded: every Offset that follows a VarName comment uses the variable name from the database "));
+            }
+
             // NOTE: the copies of the waggon drivers, are to address the ControllerInterfaces through the process time interface of CFCore.
             foreach (var waggonDriverChannel in channels)
             {
